For a given moment we can name the constellation holding the Sun or Moon, but not directly say which one it moves into next and when. Callers must name a target constellation or search the full list of entries. Offer that answer in one call, in UTC, leaving existing results unchanged.

The birthday details screen asks for the constellation of the Sun and of the Moon at a Julian date. The natural follow-up is how long that holds and what comes after. Today the nearest bulk answer is GetDatesOfCelestialBodyEntryIntoEachZodiacalConstellations, which returns a List of BoundaryOfConstellation. A caller who wants only the next entry has to pick it out of that list, or work out the following constellation and ask for its date.

I derive the answer from the constellation the body is in now. The Sun and Moon move forward along the ecliptic, so the next boundary belongs to the following member of ConstellationFlags. Taking the earliest date from the list would also work, but it computes every crossing to use one. Returning a BoundaryOfConstellation gives the name and the date together, and the name is the boundary I searched for, so it does not depend on a second lookup right at the crossing. The property DateOfSunEnters reads oddly for the Moon, but the existing list method already takes a celestialBody and uses the same struct.

The step that needs care is the end of the enum. PISCES is 0xD, and simply adding one gives 0xE, which has no member. With the wrap, PISCES is followed by ARIES, while a body in the constellation valued 0xC still gets 0xD, PISCES. That rule sits in a small private helper. The other care point is time scale: I pass JD through in UTC, since converting it to TT first would apply the offset twice.

A test should pin the wrap for a Sun date in Pisces, an ordinary step for both Sun and Moon, and that the returned date is later than the input and equals a direct request for that constellation. Bodies other than the Sun and Moon probably give no meaningful date, as with the existing search, so the summary names only those two. Existing methods keep their signatures and bodies.

@@ -64,6 +64,14 @@
             CAPRICORNUS = 0xB, // "Козерог" "Capricorn"
             AQUARIUS = 0xC, // "Водолей" "Aquarius"
             PISCES = 0xD  // "Рыбы" "Pisces"
+        }
+
+        // constellation that follows the given one along the ecliptic, Pisces wraps to Aries
+        private static ConstellationFlags NextConstellation(ConstellationFlags constellation)
+        {
+            return constellation == ConstellationFlags.PISCES
+                ? ConstellationFlags.ARIES
+                : constellation + 1;
         }
 
         // precess zodiacal constellation boundaries relative to base boundary epoch
@@ -137,6 +145,18 @@
             return DynamicalTime.TT2UTC(JD1); // UTC
         }
 
+        /// <summary>
+        /// Gives the constellation that the Sun or Moon enters next after JD (UTC), together with
+        /// the date of that entry (UTC).
+        /// </summary>
+        public static BoundaryOfConstellation GetNextZodiacalConstellationEntry(double JD, CelestialBodyEnum celestialBody)
+        {
+            // JD stays in UTC here, both calls below convert it to TT themselves.
+            ConstellationFlags next = NextConstellation(GetNameZodiacalConstellationOnTheDate(JD, celestialBody));
+
+            return new BoundaryOfConstellation(next, DateOfCelestialBodyEntryInZodiacalConstellation(JD, next, celestialBody));
+        }
+
         public static System.Collections.Generic.List<BoundaryOfConstellation> GetDatesOfCelestialBodyEntryIntoEachZodiacalConstellations(double JD, CelestialBodyEnum celestialBody)
         {
             JD = DynamicalTime.UTC2TT(JD); // TT
